The fade handling in SceneManager2 is harder to follow than it should be. Fade-out and fade-in each carry their own copy of the same stepping, alpha and end-of-fade logic. The loading object and the MainManager filter are switched together in two separate places. Whether a fade is running is tracked in two ways that have to agree. Please simplify this so that each rule is stated once and the progress of a fade has a single source. Timing, alpha values, the LoadingTime wait and the behaviour of Load must stay as they are for every caller.

UpdateFadeout and UpdateFadein are the same procedure run in opposite directions. Each moves fadeTimer by Time.deltaTime, writes fadeTimer/fadeTime to fadeSprite.alpha, returns while the end has not been reached, then pins fadeTimer to the end value and switches updateFunc to UpdateDummy. What really differs is the sign of the movement, the end that is tested, the LoadingTime wait that only the fade-in has, and the cleanup that only the fade-in does. Someone adjusting how alpha is computed has to remember to do it twice.

The second awkward point is how the state is recorded. updateFunc says which fade is running, with an empty method standing in for idle, and sceneChangeTiming says separately that the fade-out has finished. UpdateFadeout sets both at the same moment, and LoadCoroutine has to reset the flag after reading it. The flag therefore carries nothing that the step itself does not already know: a fade-out that was running is no longer running.

The third is the pair of calls on loading and MainManager.instance.DisplayFillter. Load turns both on and the end of the fade-in turns both off. They belong together, and nothing at present says so except that the lines sit next to each other in two methods.

I replace the delegate and the flag with one integer, fadeDirection: 1 for fade-out, -1 for fade-in and 0 for idle. Update then holds the whole step. An integer suits this because the direction is also the factor on Time.deltaTime, so the movement becomes a single expression. The end test and the end value still depend on the direction, and a local fadingOut makes those two choices readable. A small SetLoadingVisible method covers the loading object and the filter.

I considered keeping the two step methods and pulling out only the alpha line. That leaves the end-of-fade handling duplicated and the flag in place, so it hardly helps. Moving the fades entirely into coroutines is also tempting, since LoadCoroutine already exists. But then a fade-in that is interrupted by Load would have to be stopped explicitly, and the first step of each fade could fall in a different frame. With a field that Update reads, starting another fade is just an assignment, as it is today with updateFunc.

Mathf.MoveTowards would shorten the step further, but it would change values. The present code writes alpha before it pins the timer, so the last frame of a fade can write a value slightly above 1 or below 0. I do not know how UIPanel treats that, and a cleanup is not the place to find out. The new step keeps the same order: move, write alpha, test, then pin.

Take fadeTime 1, a timer at 0 and frames of 0.4 seconds. Under the present fade-out fadeTimer becomes about 0.4, 0.8 and 1.2, alpha gets those same values, and on the third frame the timer is pinned to 1, the step goes idle and sceneChangeTiming becomes true. Under the new Update with fadeDirection 1 the three alpha values are the same, the timer is pinned to 1 on the same frame, and fadeDirection becomes 0. The coroutine leaves its wait on that change instead of on the flag.

For the fade-in take LoadingTime 0.5 with the same frames and the timer at 1. The first frame brings LoadingTimer to 0.4 and returns without touching alpha. The second brings it to 0.8, so the fade moves and alpha is about 0.6, then 0.2, then -0.2, where the timer is pinned to 0 and the loading object and filter are switched off. The new code goes through the same sequence, because the wait sits ahead of the shared movement and applies only when fadingOut is false.

A frame with a Time.deltaTime of 0 deserves care. Had I derived the direction from the sign of the step, such a frame during a fade-out would look like a fade-in and could end it at once. Because the direction comes from fadeDirection, a zero step leaves fadeTimer where it is and the comparison with fadeTime still returns early, just as now. A fadeTime of 0 also keeps its present arithmetic, since both the division and the comparisons are unchanged.

The order inside Load has to change. StartCoroutine runs LoadCoroutine up to its first yield straight away, and that now includes a check of fadeDirection. If the direction were still 0 or -1 at that moment, the coroutine would skip the wait and let the scene activate before the panel is dark. So fadeDirection is set to 1 before StartCoroutine, with a comment giving the reason. The one difference is that if starting the coroutine ever threw out to the caller, the fade-out would already be under way; Unity probably logs such an exception rather than passing it on.

At the end of a fade I clear fadeDirection before calling SetLoadingVisible. The present fade-in likewise goes idle before it touches loading and MainManager.instance. If MainManager.instance were null there, the failure would happen once, whereas clearing the direction last would repeat it every frame. Idle being 0 also means that a component whose Awake never reaches the assignment does nothing in Update, where an unset updateFunc would throw.

Callers are not affected. The scene managers and windows go through SceneManager2.instance.Load with a scene name, and the example host looks at loading.activeSelf, which still turns true within Load and false at the end of the fade-in. nextSceneName is already null when the fade-in begins, so another Load during it is probably accepted, and it then darkens from the current fadeTimer as before. LoadCoroutine stays public, though starting it without Load makes no sense, because nextSceneName would most likely not be set.

A test should fix the frame sequence rather than the internals. With a known fadeTime and LoadingTime it should step through a Load and check the alpha on each frame, that activation stays held until the fade-out is complete, and that loading and DisplayFillter go on together and off together. Two further cases are worth having: a zero-length frame in the middle of a fade-out, which must not finish it, and a Load made halfway through a fade-in, which must carry on from the alpha already reached.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent loader that hides a Unity scene load behind a fade panel and a loading
- * object. updateFunc holds the per-frame step: fade-out, idle or fade-in. Load starts an async
- * load that is held back from activation. When the fade-out completes it sets sceneChangeTiming,
+ * object. fadeDirection selects the per-frame step: fade-out, idle or fade-in. Load starts an async
+ * load that is held back from activation. When the fade-out completes it clears fadeDirection,
  * and the coroutine then lets the scene activate, waits for it and switches to the fade-in. The
  * fade-in first waits LoadingTime seconds before it lowers the alpha.
  */
@@ -20,12 +20,12 @@
 	float fadeTimer = 0;
 	float LoadingTimer = 0;
 	
-	private System.Action updateFunc;
+	// 1 while fading out, -1 while fading in (including the LoadingTime wait), 0 when idle.
+	private int fadeDirection = 0;
 	
 	private string nextSceneName;
 	
 	private AsyncOperation asyncOperation;
-	private bool sceneChangeTiming = false;
 	
 	/// <summary>
 	/// Awake
@@ -42,7 +42,7 @@
 		DontDestroyOnLoad (gameObject);
 		// Starting in the fade-in state with the timer full takes the panel from alpha 1 to 0 once
 		// LoadingTime has passed.
-		updateFunc = UpdateFadein;
+		fadeDirection = -1;
 		fadeTimer = fadeTime;
 		if (!fadeSprite)
 			Debug.LogError("fadeSprite");
@@ -57,43 +57,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		updateFunc();
+		if (fadeDirection == 0)
+			return;
+		
+		bool fadingOut = fadeDirection > 0;
+		if (!fadingOut)
+		{
+			// Only the fade-in waits LoadingTime seconds before it moves.
+			LoadingTimer += Time.deltaTime;
+			if (LoadingTimer < LoadingTime)
+				return;
+		}
+		
+		fadeTimer += fadeDirection*Time.deltaTime;
+		fadeSprite.alpha = fadeTimer/fadeTime;
+		if (fadingOut ? fadeTimer < fadeTime : fadeTimer > 0f)
+			return;
+		
+		fadeTimer = fadingOut ? fadeTime : 0;
+		fadeDirection = 0;
+		
+		if (!fadingOut)
+			SetLoadingVisible(false);
 	}
 	
-	private void UpdateDummy()
+	// The loading object and the filter are always switched together.
+	private void SetLoadingVisible(bool visible)
 	{
-		
-	}
-	
-	private void UpdateFadeout()
-	{
-		fadeTimer += Time.deltaTime;
-		fadeSprite.alpha = fadeTimer/fadeTime;
-		if (fadeTimer < fadeTime)
-			return;
-		
-		fadeTimer = fadeTime;
-		
-		updateFunc = UpdateDummy;
-		sceneChangeTiming = true;
-	}
-	
-	private void UpdateFadein()
-	{
-		LoadingTimer += Time.deltaTime;
-		if (LoadingTimer < LoadingTime)
-			return;
-		
-		fadeTimer -= Time.deltaTime;
-		fadeSprite.alpha = fadeTimer/fadeTime;
-		if (fadeTimer > 0f)
-			return;
-		
-		fadeTimer = 0;
-		updateFunc = UpdateDummy;
-		
-		loading.SetActive(false);
-		MainManager.instance.DisplayFillter = false;
+		loading.SetActive(visible);
+		MainManager.instance.DisplayFillter = visible;
 	}
 	
 	public void Load(string sceneName)
@@ -105,12 +97,13 @@
 		
 		Time.timeScale = 1;
 		nextSceneName = sceneName;
+		// StartCoroutine runs LoadCoroutine up to its first yield at once, and that part already
+		// checks fadeDirection, so the fade-out has to be set before it.
+		fadeDirection = 1;
+		LoadingTimer = 0;
 		StartCoroutine (LoadCoroutine ());
-		updateFunc = UpdateFadeout;
-		LoadingTimer = 0;
 		
-		loading.SetActive(true);
-		MainManager.instance.DisplayFillter = true;
+		SetLoadingVisible(true);
 	}
 	
 	public IEnumerator LoadCoroutine ()
@@ -118,11 +111,10 @@
 		asyncOperation = Application.LoadLevelAsync (nextSceneName);
 		asyncOperation.allowSceneActivation = false;
 		
-		while (!sceneChangeTiming)
+		while (fadeDirection > 0)
 		{
 			yield return null;			//	１フレーム送り
 		}
-		sceneChangeTiming = false;
 		
 		asyncOperation.allowSceneActivation = true;
 		while (!asyncOperation.isDone)
@@ -131,6 +123,6 @@
 		}
 		
 		nextSceneName = null;
-		updateFunc = UpdateFadein;
+		fadeDirection = -1;
 	}
 }
